On the data set page, a single variable whose value fails to decode costs the reader the whole table: only a general message appears. Keep the table, show that one value as not available, and leave all other variables readable, since they are still useful for diagnosis.

Each row gets its last column from ECUData.GetValues, called with the entry's start address, array size and type against the data set's IntelHex content. Nothing around that call contains a failure. The method summary says what follows: any exception ends in message ID_000000, which is set in place of the table. One entry that does not fit the data set therefore discards every row, including those already decoded. An entry whose address or size is not covered by the hex content is probably the typical trigger, though how GetValues reacts to that still has to be checked.

I want the failure handled where it arises, around the decode of a single value. Skipping the entry altogether would also save the table, but it would hide that the variable exists. Keeping the row and putting Constants.strNotAvailable in the value column says plainly what is missing, and that constant already serves as the marker for an entry without a description path. The ID_000000 message stays for all other exceptions in this step.

Take three entries where the second makes GetValues throw. Today the page holds only the ID_000000 message. Afterwards the first and third rows show their DataString and the second shows the marker in column 3. With three entries that all decode, the values are the same as now. The formatting assignments come after the decode, so a marked row is formatted like any other.

One consequence deserves attention: if every decode fails, the reader gets a full table of markers instead of the general message. I accept that, because the rest of each row is still information. A test should pin down the mixed case, with the failing entry in the middle so that the row after it is checked too, and the all-failing case. The file comment and the method summary both describe failures as replacing the content, so they need to mention this exception.

@@ -3,8 +3,9 @@
  * header, then has CreateDataSetContent fill strHTMLCodeContent, then writes the page file. The
  * content is either a four-column table of data set variables or a message. Each table row pairs a
  * variable from the VDD data, looked up by the ECU software, with the value decoded from the ECU's
- * data set. Failures inside the content step become a message on the page. Failures in header
- * building or page writing are returned as a PageIOError result.
+ * data set; a value that cannot be decoded is marked as not available in its own row. Other
+ * failures inside the content step become a message on the page. Failures in header building or
+ * page writing are returned as a PageIOError result.
  */
 using System;
 using VALLAREX.BasisApplicationLayer.Defines;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Sets strHTMLCodeContent on every path: the table when the data set is valid and the VDD
         /// lookup succeeds; message ID_000001 when the VDD data is not OK or not available;
-        /// ID_000002 when the data set itself is invalid; ID_000000 for any exception.
+        /// ID_000002 when the data set itself is invalid; ID_000000 for any exception other than a
+        /// failed decode of a single value, which only marks that value as not available.
         /// </summary>
         private void CreateDataSetContent(KWP_DIWA3_E310_ECUFile dataObject)
         {
@@ -116,8 +118,16 @@
 
                             // The value is decoded from the data set's IntelHex content using the
                             // entry's start address, array size and type, together with the fixed
-                            // 0x405E00 argument; only the resulting DataString is shown.
-                            TempDatasetTab[iRowCounter, 3].value = ECUData.GetValues(dataValue.VariableStartAdr, 0x405E00, dataValue.ArraySize, dataValue.VariablenTyp, dataObject.DataSetData.IntelHex).DataString;
+                            // 0x405E00 argument; only the resulting DataString is shown. A failed
+                            // decode is confined to this row, so the other variables stay visible.
+                            try
+                            {
+                                TempDatasetTab[iRowCounter, 3].value = ECUData.GetValues(dataValue.VariableStartAdr, 0x405E00, dataValue.ArraySize, dataValue.VariablenTyp, dataObject.DataSetData.IntelHex).DataString;
+                            }
+                            catch
+                            {
+                                TempDatasetTab[iRowCounter, 3].value = Constants.strNotAvailable;
+                            }
 
                             TempDatasetTab[iRowCounter, 0].format = FormatVLegendeBright;
                             TempDatasetTab[iRowCounter, 0].format.width = 85;
